The renaming members that rewrite setters, properties and static calls (ReplaceSetter, Replace_Code, ConvertProperty, ConvertPropertiesToMethods and the ConvertStaticMethodCall callers use) give no answer. A caller can only tell whether anything was rewritten by keeping its own copy of the line, while the method-call renamers beside them already return a bool that can be tested directly.

These five should also tell the caller whether the line changed: true if its text differs after the call, false if it is the same. Parameters, the rewriting itself and existing calls that ignore the answer must keep working as they do today.

The members here are thin names over one renamer class, and they fall into two groups. The method-call forwarders such as ReplaceMethod and Convert_Function_With_Parameters are declared bool, so a caller can put the call inside a condition. The setter, property and static-call forwarders are declared void. The comment on ReplaceSetter says so outright: it returns nothing, and an edit is learned of only through the ref line.

That gap matters because the callers work by trying one rename after another. In the converter code, bool results are tested in an if and sometimes followed by a return, while ConvertStaticMethodCall is called twice in a row, for "System.Environment.Exit" and then "Environment.Exit", with no way to know whether the first one took. Anyone who wants the same early exit for a property or setter has to save the string, make the call and compare, at every call site.

There is a second reason, which ConvertPropertiesToMethods shows best. It takes nameStart, a position in the very string it may rewrite. If the text changes, positions the caller worked out beforehand may no longer point at the same characters. Knowing that the line changed is exactly the signal to look them up again, so I want the comment on that member to say it.

The simplest source for the answer would be the target method's own result, as the bool forwarders do. I can't lean on that here: a void forwarder compiles the same whether or not its target returns something, and the present signatures suggest that these targets probably return nothing. Changing the renamer itself would mean reaching into every exit of its rewriting code. Comparing the string before and after needs nothing from the target, and the comparison can only say what really happened to the text.

So each of the five keeps a reference to line, calls the same target with the same arguments in the same order, and returns line != before. Strings are immutable, so holding the old reference is a sound snapshot and copies nothing. The inequality operator on strings compares characters ordinally, with no culture involved, which is right for source text: a change of case from Exit to exit counts as a change.

I considered new members next to the void ones, leaving the old signatures alone. That would add five names to a file whose whole purpose is alternative names, and it would leave the plain ones as awkward as before. Moving from void to bool is compatible for ordinary calls, because C# lets a call statement drop its result. The classes are internal, so everything that uses them is built together. The one form that would stop compiling is a method group assigned to a void delegate type; with a ref first parameter that is unlikely, but a quick search should confirm there is none.

A small shared helper could hold the comparison, but the snapshot has to be taken before the call and the targets do not all share one parameter list, so a helper would need a delegate carrying a ref argument. Three plain statements per member are easier to read than that, and they leave the forwarded call as visible as it is today.

Take ConvertPropertiesToMethods with a line of sb.Length = 0; and the names Length, setLength and length. Assuming the renamer yields sb.setLength(0); the caller today gets that text in line and no result at all. With the new body it gets the same text, and true, because the two strings differ. If nameStart points somewhere the renamer leaves alone, line still reads sb.Length = 0; afterwards and the answer is false, where today the caller sees no difference between the two outcomes unless it compares for itself.

The same goes for the static call. For a line of Environment.Exit(1); and the replacement System.exit, the result is probably System.exit(1); and the member returns true. For a line that doesn't contain the call, the text should come back untouched and the answer is false. The fourth argument that ConvertStaticMethodCall fixes is passed exactly as before, so only the return value is new for callers of that name.

One edge deserves a sentence in the comments. If a rewrite happens to produce the same text it started from, for example because the old and new names are equal, the answer is false. I think that is the useful meaning, since nothing the caller holds has gone stale, but it could differ from the bool of the method-call renamers, which is the renamer's own verdict. The opening comment of the file should therefore tell the two kinds apart. An exception from the target passes through as it does now, because nothing catches it.

Tests should pin both answers for each of the five members: one line that the renamer rewrites, checking true together with the resulting text, and one that it leaves alone, checking false with the text unchanged. ReplaceSetter and Replace_Code should give the same pair for the same input, since the comment calls them identical. A case with equal old and new names on ConvertStaticMethodCall would fix the meaning of false. Swapped string arguments still compile, so using distinct values for value, assignmentOperator and setterName would also guard the order being forwarded.

@@ -1,5 +1,7 @@
 // Other names the callers use for the member renamer Copyright_LorriVik_g1716. Each member
-// forwards to it.
+// forwards to it. The members that rewrite setters, properties and static calls compare line
+// before and after the call and return true when its text differs; the others return the
+// renamer's own bool.
 
 /// <summary>
 /// Member renamer (MemberConverter): forwards to Copyright_LorriVik_g1716.
@@ -17,11 +19,16 @@
 	/// </summary>
 	public static bool ReplaceMethod(ref string line, int dotIndex, string oldMember, string newMember, int argumentCount) => Copyright_LorriVik_g1716.ReplaceMethodCallAt(ref line, dotIndex, oldMember, newMember, argumentCount);
 	/// <summary>
-	/// Returns nothing, so the caller learns of an edit only through the ref line. After index come
-	/// value, assignmentOperator and setterName, in that order; all three are strings, so a swapped
-	/// call still compiles.
+	/// Returns true when the call changed the text of line. A rewrite that ends in the same text
+	/// counts as no change and gives false. After index come value, assignmentOperator and
+	/// setterName, in that order; all three are strings, so a swapped call still compiles.
 	/// </summary>
-	public static void ReplaceSetter(ref string line, string propertyName, int index, string value, string assignmentOperator, string setterName) => Copyright_LorriVik_g1716.ReplaceSetter(ref line, propertyName, index, value, assignmentOperator, setterName);
+	public static bool ReplaceSetter(ref string line, string propertyName, int index, string value, string assignmentOperator, string setterName)
+	{
+		string before = line;
+		Copyright_LorriVik_g1716.ReplaceSetter(ref line, propertyName, index, value, assignmentOperator, setterName);
+		return line != before;
+	}
 }
 
 /// <summary>
@@ -38,9 +45,15 @@
 	/// </summary>
 	public static bool Convert_Function_With_Parameters(ref string line, int dotIndex, string oldMember, string newMember, int argumentCount) => Copyright_LorriVik_g1716.ReplaceMethodCallAt(ref line, dotIndex, oldMember, newMember, argumentCount);
 	/// <summary>
-	/// Identical to MemberReplacer.ReplaceSetter, with the same string argument order to keep.
+	/// Identical to MemberReplacer.ReplaceSetter, with the same string argument order to keep and
+	/// the same answer: true when the text of line changed, false when it did not.
 	/// </summary>
-	public static void Replace_Code(ref string line, string propertyName, int index, string value, string assignmentOperator, string setterName) => Copyright_LorriVik_g1716.ReplaceSetter(ref line, propertyName, index, value, assignmentOperator, setterName);
+	public static bool Replace_Code(ref string line, string propertyName, int index, string value, string assignmentOperator, string setterName)
+	{
+		string before = line;
+		Copyright_LorriVik_g1716.ReplaceSetter(ref line, propertyName, index, value, assignmentOperator, setterName);
+		return line != before;
+	}
 }
 
 /// <summary>
@@ -57,14 +70,25 @@
 	/// <summary>
 	/// The only member reaching ConvertPropertyToAccessors. receiverType comes first and
 	/// getterIsMethod last; the three names between them are all strings, so their order must be
-	/// kept by hand.
+	/// kept by hand. Returns true when the text of line changed.
 	/// </summary>
-	public static void ConvertProperty(ref string line, string receiverType, string propertyName, string setterName, string getterName, bool getterIsMethod) => Copyright_LorriVik_g1716.ConvertPropertyToAccessors(ref line, receiverType, propertyName, setterName, getterName, getterIsMethod);
+	public static bool ConvertProperty(ref string line, string receiverType, string propertyName, string setterName, string getterName, bool getterIsMethod)
+	{
+		string before = line;
+		Copyright_LorriVik_g1716.ConvertPropertyToAccessors(ref line, receiverType, propertyName, setterName, getterName, getterIsMethod);
+		return line != before;
+	}
 	/// <summary>
 	/// Takes the same setter and getter names as ConvertProperty but no receiver type, and adds
-	/// nameStart as the final int.
+	/// nameStart as the final int. Returns true when the text of line changed; positions the caller
+	/// took in line before the call, nameStart among them, may then no longer fit.
 	/// </summary>
-	public static void ConvertPropertiesToMethods(ref string line, string propertyName, string setterName, string getterName, int nameStart) => Copyright_LorriVik_g1716.ConvertPropertiesToMethods(ref line, propertyName, setterName, getterName, nameStart);
+	public static bool ConvertPropertiesToMethods(ref string line, string propertyName, string setterName, string getterName, int nameStart)
+	{
+		string before = line;
+		Copyright_LorriVik_g1716.ConvertPropertiesToMethods(ref line, propertyName, setterName, getterName, nameStart);
+		return line != before;
+	}
 }
 
 /// <summary>
@@ -86,9 +110,16 @@
 {
 	/// <summary>
 	/// The fourth argument of ConvertStaticMethodCall is fixed here, so callers of this name supply
-	/// only the static call, its replacement and argumentCount.
+	/// only the static call, its replacement and argumentCount. Returns true when the text of line
+	/// changed, so a caller trying several spellings of one call can tell whether this one took
+	/// effect.
 	/// </summary>
-	public static void ConvertStaticMethodCall(ref string line, string staticCall, string newCall, int argumentCount) => Copyright_LorriVik_g1716.ConvertStaticMethodCall(ref line, staticCall, newCall, "", argumentCount);
+	public static bool ConvertStaticMethodCall(ref string line, string staticCall, string newCall, int argumentCount)
+	{
+		string before = line;
+		Copyright_LorriVik_g1716.ConvertStaticMethodCall(ref line, staticCall, newCall, "", argumentCount);
+		return line != before;
+	}
 	/// <summary>
 	/// Adds no handling of its own for ambiguity: it is the same ReplaceMemberAt call as the plain
 	/// renamers.
